The settings writer identifies every option by a bare number, and the default accuracy powers are spelled out twice: once, explicitly or by omission, where the fields start, and again in the tests that decide whether an option is left out. Nothing ties the two together, so altering one without the other would silently produce files that a reader misinterprets. The same write pattern is also repeated by hand for each option. Each tag and default power should be stated once, under a clear name, and the writing logic should be easy to extend. The bytes written today must stay exactly the same.

WriteTo produces a small block: chunk 6, then whichever options differ from their defaults, then chunk 7. Each option is introduced by a section tag from 1 to 12, and each of those tags appears as a bare literal inside a condition. To learn what tag 9 means I have to read the getter beside it, and to find a free number for a thirteenth option I have to scan the whole method.

The more serious weakness is the defaults. The m/z and retention time fields are initialised with 5, and the write conditions compare with another literal 5. The three intensity fields have no initializer at all, so they start at 0 only because that is what an unsigned short starts at, and the writer compares them with a literal 0. The summary on the intensity getter even has to explain that coincidence. The two halves agree today, but only because someone kept them in step.

It matters because omission carries meaning here. An omitted power tells the reader to apply the default, as the summary on WriteTo says. Suppose someone changed the m/z initializer to 4 and forgot the condition. An untouched value of 4 would then be written out, which is merely wasteful, but a deliberate 5 would be dropped, and a reader that had adopted 4 as the default would take the data to have a precision it does not have. Nothing would throw.

So I want the default powers to be constants that both the field initializers and the write conditions use. Two are enough: DefaultAccuracyPower with value 5 for m/z and retention time, and DefaultIntensityAccuracyPower with value 0 for the three intensity powers. Giving the intensity fields an explicit initializer changes nothing at run time, but it makes the starting value a stated decision. The analysis type and quan type need no such treatment, because their fields and their conditions already share the named member All.

The tags and the two chunk ids become private constants too. I considered a private enum for the tags, but every SectionTag here is constructed from an unsigned integer, so an enum would need a cast at each use and buy little. Plain uint constants go straight into the same constructor. For the chunks I keep the cast to ChunkId at the call and hold only the number in the constant, which relies on nothing about ChunkId beyond the cast that already works.

Once the numbers have names, the repetition stands out. There are three recurring shapes: a bare flag where the tag alone means true, a nullable bool that is written with its value whenever it has one, and a power that is written only when it differs from a default. Each becomes a small private static helper, WriteFlag, WriteOptionalBool and WritePower. WritePower takes the default as an argument, so the caller shows which of the two defaults applies.

I do not want to go further and drive everything from a table of options. The analysis type is written as a SectionTag, the quan type as a BoundedUInt12, and tag 11 is followed by a bool although it is written only when that bool is true. A table would need delegates or special cases for these, and would hide the order, which is part of the format. Those three stay as explicit conditions with named tags. In particular, tag 11 must not go through WriteFlag, since that would lose the value after it, nor through WriteOptionalBool, since that would start writing false.

Take an m/z power of 3 with every other option at its default and both nullable settings null. The present lines write chunk 6, SectionTag 6, SectionTag 3 and chunk 7. With the helper, WritePower receives tag 6, power 3 and default 5, finds them different, and writes the same two section tags between the same two chunks. With a power of 5 both forms write nothing between the chunks.

The nullable case is the one that would be easiest to spoil. When the last-function setting is false, the present code writes SectionTag 5 followed by false, and when it is null it writes neither. WriteOptionalBool tests HasValue, not the value, so false still yields tag 5 and false, and null still yields nothing. The compound-table setting goes through the same helper with tag 12, so the two cannot drift apart.

The order of output has to remain 1 to 12, and the calls in WriteTo keep that sequence. The getters were called twice for most options, once to test and once to write; the helpers receive the value once instead. Since the getters simply return a field, that makes no difference to the result. ConversionSession reads the m/z and retention time powers through their getters and builds the object from the options, and none of those signatures change. The class is partial, so I still have to check that no other part already declares a member with one of the new names.

Several comments need attention. The intensity getter's summary would become false, because the fields now have an initializer, and the m/z getter's summary should refer to the shared default instead of repeating 5. The summary for the last-function setting should refer to its tag by name. The header should say that the numbers are part of the stored format, because a named constant can look like something one may freely renumber, and here it may not.

A test should pin the output and not the constants. I would compare the sequence written for a settings object with everything at its default, which is just the two chunks, and for one where every option is set away from its default, which should show tags 1 to 12 in order. Separate cases should cover false and null for the two nullable settings, and an explicit 5 for the m/z power, which must still be omitted. Running those same expectations against the present code as well would confirm that stored files are unaffected.

@@ -4,7 +4,8 @@
  * takes the last-MS-function flag only from Waters options and the compound-table flag only from
  * Shimadzu options. WriteTo emits chunk 6, then a tag and value for each option that differs from
  * its default, then chunk 7. The getters and setters are plain field access, so a value changed
- * after construction changes what WriteTo writes.
+ * after construction changes what WriteTo writes. The chunk ids, section tags and default powers
+ * are named once as constants; they are part of the stored format and must not be renumbered.
  */
 using Telrarel.ALROLIA.Common;
 
@@ -12,7 +13,28 @@
 /// The defaults here are the sentinels the writer leaves out: analysis type 15, quan type 255,
 /// accuracy powers 5, 5, 0, 0, 0.
 /// </summary>
-internal sealed partial class AnalysisSettings{private bool _keepOnlyMs1Spectra;private bool _keepProfileSpectra;private AlroliaAnalysisTypes _desiredAnalysisType=AlroliaAnalysisTypes.All;private AlroliaQuanAnalysisTypes _desiredQuanAnalysisType=AlroliaQuanAnalysisTypes.All;private bool? _keepLastMsFunction;private bool? _considerCompoundTable;private ushort _mzAccuracyPower=5;private ushort _rtAccuracyPower=5;private ushort _msIntensityAccuracyPower;private ushort _dadIntensityAccuracyPower;private ushort _analogIntensityAccuracyPower;private bool _useSpecifiedChromatogramIntensityPrecision;internal AnalysisSettings(RawDataConversionOptionsAbs rdcOptions){SetDesiredAnalysisType(rdcOptions.DesiredAnalysisType);SetKeepOnlyMs1Spectra(rdcOptions.KeepOnlyMs1Spectra);SetKeepProfileSpectra(rdcOptions.KeepProfileSpectra);SetDesiredQuanAnalysisType(rdcOptions.DesiredQuanAnalysisType);if(rdcOptions is WatersConversionOptions watersConversionOptions){SetKeepLastMsFunction(watersConversionOptions.KeepLastMsFunctionInMSE);}
+internal sealed partial class AnalysisSettings{
+// Chunk ids that open and close the settings block.
+private const uint SettingsStartChunk=6u;
+private const uint SettingsEndChunk=7u;
+// Section tags, in the order in which WriteTo emits them.
+private const uint DesiredAnalysisTypeTag=1u;
+private const uint KeepOnlyMs1SpectraTag=2u;
+private const uint KeepProfileSpectraTag=3u;
+private const uint DesiredQuanAnalysisTypeTag=4u;
+private const uint KeepLastMsFunctionTag=5u;
+private const uint MzAccuracyPowerTag=6u;
+private const uint RtAccuracyPowerTag=7u;
+private const uint MsIntensityAccuracyPowerTag=8u;
+private const uint DadIntensityAccuracyPowerTag=9u;
+private const uint AnalogIntensityAccuracyPowerTag=10u;
+private const uint UseSpecifiedChromatogramIntensityPrecisionTag=11u;
+private const uint ConsiderCompoundTableTag=12u;
+// Powers equal to these defaults are left out of the stream, so a reader has to assume them.
+private const ushort DefaultAccuracyPower=5;
+private const ushort DefaultIntensityAccuracyPower=0;
+private bool _keepOnlyMs1Spectra;private bool _keepProfileSpectra;private AlroliaAnalysisTypes _desiredAnalysisType=AlroliaAnalysisTypes.All;private AlroliaQuanAnalysisTypes _desiredQuanAnalysisType=AlroliaQuanAnalysisTypes.All;private bool? _keepLastMsFunction;private bool? _considerCompoundTable;private ushort _mzAccuracyPower=DefaultAccuracyPower;private ushort _rtAccuracyPower=DefaultAccuracyPower;private ushort _msIntensityAccuracyPower=DefaultIntensityAccuracyPower;private ushort _dadIntensityAccuracyPower=DefaultIntensityAccuracyPower;private ushort _analogIntensityAccuracyPower=DefaultIntensityAccuracyPower;private bool _useSpecifiedChromatogramIntensityPrecision;
+internal AnalysisSettings(RawDataConversionOptionsAbs rdcOptions){SetDesiredAnalysisType(rdcOptions.DesiredAnalysisType);SetKeepOnlyMs1Spectra(rdcOptions.KeepOnlyMs1Spectra);SetKeepProfileSpectra(rdcOptions.KeepProfileSpectra);SetDesiredQuanAnalysisType(rdcOptions.DesiredQuanAnalysisType);if(rdcOptions is WatersConversionOptions watersConversionOptions){SetKeepLastMsFunction(watersConversionOptions.KeepLastMsFunctionInMSE);}
 // Options of another vendor type leave this setting and the last-function setting null, so neither
 // is written.
 if(rdcOptions is ShimadzuConversionOptions shimadzuConversionOptions){SetConsiderCompoundTable(shimadzuConversionOptions.ConsiderCompoundTable);}
@@ -42,14 +64,15 @@
 {_desiredQuanAnalysisType=desiredQuanAnalysisType;}
 /// <summary>
 /// Null means the option is absent and nothing is written for it, while false is still written
-/// under tag 5.
+/// under KeepLastMsFunctionTag.
 /// </summary>
 public bool? GetKeepLastMsFunction()
 {return _keepLastMsFunction;}
 public void SetKeepLastMsFunction(bool? keepLastMsFunction)
 {_keepLastMsFunction=keepLastMsFunction;}
 /// <summary>
-/// WriteTo compares against 5, so setting 5 explicitly is indistinguishable from never setting it.
+/// WriteTo compares against DefaultAccuracyPower, so setting that value explicitly is
+/// indistinguishable from never setting it.
 /// </summary>
 public ushort GetMzAccuracyPower()
 {return _mzAccuracyPower;}
@@ -60,8 +83,8 @@
 public void SetRtAccuracyPower(ushort rtAccuracyPower)
 {_rtAccuracyPower=rtAccuracyPower;}
 /// <summary>
-/// The intensity powers start at 0 because their fields have no initializer, and WriteTo omits them
-/// while they stay 0.
+/// The intensity powers start at DefaultIntensityAccuracyPower, and WriteTo omits them while they
+/// keep that value.
 /// </summary>
 public ushort GetMsIntensityAccuracyPower()
 {return _msIntensityAccuracyPower;}
@@ -90,28 +113,27 @@
 /// Each option is written as a tag followed by its value only when it differs from the default, so
 /// a reader must apply the same defaults.
 /// </summary>
-internal void WriteTo(CompressedHiveWriter writer){writer.Write((ChunkId)6u);if(GetDesiredAnalysisType()!=AlroliaAnalysisTypes.All){writer.Write(new SectionTag(1u));writer.Write(new SectionTag((uint)GetDesiredAnalysisType()));}
-// Tag 2 carries no value, so its presence alone means true and its absence means false.
-if(GetKeepOnlyMs1Spectra()){writer.Write(new SectionTag(2u));}
-// Like tag 2, tag 3 is a bare flag with no value after it.
-if(GetKeepProfileSpectra()){writer.Write(new SectionTag(3u));}
+internal void WriteTo(CompressedHiveWriter writer){writer.Write((ChunkId)SettingsStartChunk);
+if(GetDesiredAnalysisType()!=AlroliaAnalysisTypes.All){writer.Write(new SectionTag(DesiredAnalysisTypeTag));writer.Write(new SectionTag((uint)GetDesiredAnalysisType()));}
+WriteFlag(writer,KeepOnlyMs1SpectraTag,GetKeepOnlyMs1Spectra());
+WriteFlag(writer,KeepProfileSpectraTag,GetKeepProfileSpectra());
 // The quan type is written as a bounded 12-bit value, so it has to fit in that range.
-if(GetDesiredQuanAnalysisType()!=AlroliaQuanAnalysisTypes.All){writer.Write(new SectionTag(4u));writer.Write(new BoundedUInt12((uint)GetDesiredQuanAnalysisType()));}
-// Unlike the bare flags, the bool itself follows tag 5, so a stored false is kept separate from an
-// absent setting.
-if(GetKeepLastMsFunction().HasValue){writer.Write(new SectionTag(5u));writer.Write(GetKeepLastMsFunction().Value);}
-// The power is written wrapped in a SectionTag after its own tag; for example, m/z power 3 gives
-// SectionTag(6) then SectionTag(3), while 5 writes nothing.
-if(GetMzAccuracyPower()!=5){writer.Write(new SectionTag(6u));writer.Write(new SectionTag(GetMzAccuracyPower()));}
-if(GetRtAccuracyPower()!=5){writer.Write(new SectionTag(7u));writer.Write(new SectionTag(GetRtAccuracyPower()));}
-// Tags 8 to 10 use 0 as their default instead of 5.
-if(GetMsIntensityAccuracyPower()!=0){writer.Write(new SectionTag(8u));writer.Write(new SectionTag(GetMsIntensityAccuracyPower()));}
-if(GetDadIntensityAccuracyPower()!=0){writer.Write(new SectionTag(9u));writer.Write(new SectionTag(GetDadIntensityAccuracyPower()));}
-if(GetAnalogIntensityAccuracyPower()!=0){writer.Write(new SectionTag(10u));writer.Write(new SectionTag(GetAnalogIntensityAccuracyPower()));}
+if(GetDesiredQuanAnalysisType()!=AlroliaQuanAnalysisTypes.All){writer.Write(new SectionTag(DesiredQuanAnalysisTypeTag));writer.Write(new BoundedUInt12((uint)GetDesiredQuanAnalysisType()));}
+WriteOptionalBool(writer,KeepLastMsFunctionTag,GetKeepLastMsFunction());
+WritePower(writer,MzAccuracyPowerTag,GetMzAccuracyPower(),DefaultAccuracyPower);
+WritePower(writer,RtAccuracyPowerTag,GetRtAccuracyPower(),DefaultAccuracyPower);
+WritePower(writer,MsIntensityAccuracyPowerTag,GetMsIntensityAccuracyPower(),DefaultIntensityAccuracyPower);
+WritePower(writer,DadIntensityAccuracyPowerTag,GetDadIntensityAccuracyPower(),DefaultIntensityAccuracyPower);
+WritePower(writer,AnalogIntensityAccuracyPowerTag,GetAnalogIntensityAccuracyPower(),DefaultIntensityAccuracyPower);
 // The flag is only written when it is true, so the value following tag 11 is always true.
-if(GetUseSpecifiedChromatogramIntensityPrecision()){writer.Write(new SectionTag(11u));writer.Write(GetUseSpecifiedChromatogramIntensityPrecision());}
-// Follows the tag 5 pattern, so the Shimadzu flag is written whenever it has a value, including
-// false.
-if(GetConsiderCompoundTable().HasValue){writer.Write(new SectionTag(12u));writer.Write(GetConsiderCompoundTable().Value);}
-// Chunk 7 closes the settings block that chunk 6 opened.
-writer.Write((ChunkId)7u);}}
+if(GetUseSpecifiedChromatogramIntensityPrecision()){writer.Write(new SectionTag(UseSpecifiedChromatogramIntensityPrecisionTag));writer.Write(GetUseSpecifiedChromatogramIntensityPrecision());}
+WriteOptionalBool(writer,ConsiderCompoundTableTag,GetConsiderCompoundTable());
+writer.Write((ChunkId)SettingsEndChunk);}
+// A bare flag carries no value: the tag's presence means true and its absence means false.
+private static void WriteFlag(CompressedHiveWriter writer,uint tag,bool value){if(value){writer.Write(new SectionTag(tag));}}
+// The bool itself follows the tag, so a stored false is kept separate from an absent setting.
+private static void WriteOptionalBool(CompressedHiveWriter writer,uint tag,bool? value){if(value.HasValue){writer.Write(new SectionTag(tag));writer.Write(value.Value);}}
+// The power is wrapped in a SectionTag after its own tag; for example, m/z power 3 gives
+// SectionTag(6) then SectionTag(3), while the default writes nothing.
+private static void WritePower(CompressedHiveWriter writer,uint tag,ushort power,ushort defaultPower){if(power!=defaultPower){writer.Write(new SectionTag(tag));writer.Write(new SectionTag(power));}}
+}
